Device codes 39, 43, 45 and 52 (driver corrupt or missing, device stopped after reporting problems, device not connected, driver signature unverifiable) have no name or description, so they surface as bare numbers and cannot be serialized. Give each a readable name and text, leaving existing codes alone.

The enum's numbering stops at 31, and its closing comment says so. Windows reports device problem codes above that, and four that users plausibly meet are 39, 43, 45 and 52. Because the base type is uint, casting such a number succeeds without complaint, but the resulting value matches no member. According to the comments here, GetDescription then falls through to Enum.GetName and gets null, and DataContractSerializer, which writes this type by member name, has no name to write.

Take 43, a device that Windows stopped because it reported problems. Today DeviceState formats it as "43" and its description is null. With a member at that number it formats as StoppedByReportedProblems and the attribute supplies "Windows has stopped this device because it has reported problems." The console drivers view interpolates the state directly, so its output for these four codes changes from digits to names, which is the point. A value such as 31 still formats as CannotLoadDrivers with the same text.

I prefer real members over one catch-all "unknown" member, since a catch-all can hold only one number and would say nothing about the cause. I am keeping to four codes instead of filling every number up to 52, so gaps remain: 44, for instance, still has no member and still gets null. Both comments that state the covered range have to say this accurately. Code 39 needs a name distinct from CannotLoadDrivers, so I name it after the corrupted or missing driver that its text describes.

Explicit numbers mean nothing existing shifts. One compatibility point is that data written with a new member name probably cannot be read by an older build, though such a value could not be written before either. The description lookup probably picks up members through their attributes, which should be confirmed. A test should pin the number and text of each of the four, a serializer round trip for one of them, and a null description for 44.

@@ -1,5 +1,5 @@
 /*
- * Names device condition codes 0 through 31 as a uint-backed enum. Each member carries a
+ * Names device condition codes 0 through 31, 39, 43, 45 and 52 as a uint-backed enum. Each carries a
  * Description attribute whose text DeviceStateExtensions.GetDescription returns. DeviceDriver
  * holds this type as a data member, so DataContractSerializer writes it by member name.
  */
@@ -119,10 +119,22 @@
         IRQConflict = 30,
 
         /// <summary>
-        /// 31 is the highest member. GetDescription passes any higher number to Enum.GetName, which
-        /// returns null for undefined values.
+        /// Numbering is continuous up to 31; above it only 39, 43, 45 and 52 have members.
+        /// GetDescription passes any other number to Enum.GetName, which returns null for undefined values.
         /// </summary>
         [Description("Device is not working properly. Windows cannot load the required device drivers.")]
-        CannotLoadDrivers = 31
+        CannotLoadDrivers = 31,
+
+        [Description("Windows cannot load the driver for this device. The driver might be corrupted or missing.")]
+        DriverCorruptedOrMissing = 39,
+
+        [Description("Windows has stopped this device because it has reported problems.")]
+        StoppedByReportedProblems = 43,
+
+        [Description("Device is not connected to the computer.")]
+        NotConnected = 45,
+
+        [Description("Windows cannot verify the digital signature of the drivers required for this device.")]
+        CannotVerifyDriverSignature = 52
     }
 }
